Finishing a generated texture should treat a failed upload the same way whatever the texture's dimensions. Today, if the size suits block compression, failures are logged and the caller carries on; if it does not, the same failure escapes as an exception into the code building the texture. Also, when the mip-building step fails on a compressible texture, the last upload still goes ahead without mips. Failures should only be logged in both cases, and a texture should not be uploaded with mips that were never generated.

Finish has two routes to the GPU, and they disagree about failure. When CanCompress says no, the texture gets a single Apply with mips and release of the CPU copy, and nothing catches what that call throws. When CanCompress says yes, both the compression step and the last Apply sit in try blocks that hand the exception to MagiaLog.Site. So whether a caller survives a bad texture depends on its pixel dimensions, which has nothing to do with the failure itself. Callers such as Fortuna and MagiaGlb971 invoke Finish as a plain statement, so an escaping exception probably abandons whatever else they were building.

The second problem is inside the compressible route. The mip-building Apply and Compress share one try, and the last Apply always passes updateMipmaps: false, on the grounds that the mips already exist. That holds if Compress is what threw, but not if the first Apply threw: then the lower levels were never generated, and the last call would upload them as they are. If that last call succeeds, the texture looks right up close and wrong at a distance, with only a log entry as a hint.

Take a 1022-pixel-wide texture whose CPU copy is already gone. Apply throws because the texture is not readable; under the present lines that exception leaves Finish. With the new lines it is caught, logged under "TexGpu.Apply " plus the name, and Finish returns. Now take a 1024 by 1024 texture, which should pass the size check, and suppose the first Apply fails once for a passing reason. Today the last call is Apply(false, true) and the mips stay unbuilt; afterwards it is Apply(true, true), so the upload gets a second chance to generate them. If instead Compress throws, mipsBuilt is already true and the last call remains Apply(false, true), exactly as now.

I want one small upload helper that both routes use, taking whether mips still have to be generated, and a local flag set right after the first Apply returns. Wrapping the early branch in its own try would cure the escaping exception, but it would leave two copies of the same upload and catch, which is how the routes drifted apart. Always passing updateMipmaps: true at the end is tempting because it needs no flag, but after a successful Compress the texture is in a block format, and regenerating mips there is at best wasted work and probably not supported. The flag keeps that call as it is whenever the mips exist.

The successful paths keep their calls and arguments in both routes. The "TexGpu.Compress " label also stays for a failure of either step in the shared try; the exception itself tells them apart, and renaming the label gains little. What callers do notice is that an unsuitable size no longer throws out of Finish when the upload fails. A permanently unreadable texture still ends up not uploaded and logs twice on the compressible route, as it does today. The header comment should state the failure rule, since it is now a promise to callers.

A test needs the engine, because the behaviour lives in Texture2D calls. It should pass a non-readable texture of an unsuitable size, such as 1022 by 1024, and check that Finish returns without throwing, then do the same with a compressible size. A readable texture of each kind should come out non-readable, with its mip levels filled. The first Apply failing while the second succeeds is hard to provoke from outside, so the flag is best checked by reading: it turns true only after Apply has returned and before Compress is tried.

@@ -10,28 +10,41 @@
         // Dokończenie tekstury: Apply z mipami (kopia CPU jeszcze zostaje), kompresja,
         // a na koniec wysyłka na kartę i zwolnienie kopii CPU.
         // Wymiary, które nie są wielokrotnością 4, nie podlegają kompresji — tylko Apply.
+        // Błąd dowolnego kroku trafia tylko do logu, niezależnie od wymiarów: wywołujący
+        // buduje dalej, a tekstura nie idzie na kartę z mipami, których nikt nie policzył.
         internal static void Finish(Texture2D t)
         {
             if (t == null) return;
             // Block compression works on 4x4 blocks, so a 1022-pixel side cannot be compressed.
             if (!MagiaTexGpuRules.CanCompress(t.width, t.height))
             {
-                // min. blok 4×4; wymiary nie pasują do kompresji
-                t.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+                // min. blok 4×4; wymiary nie pasują do kompresji, mipy powstają przy wysyłce
+                Upload(t, buildMips: true);
                 return;
             }
+            // Set only once the first Apply has returned, so the upload knows whether the
+            // mips still have to be generated.
+            bool mipsBuilt = false;
             try
             {
                 // The texture must stay readable here, because Compress needs the CPU copy.
                 t.Apply(updateMipmaps: true, makeNoLongerReadable: false);
-                // A failed Compress is only logged; the final Apply below still uploads the
+                mipsBuilt = true;
+                // A failed Compress is only logged; the upload below still sends the
                 // uncompressed texture and frees the CPU copy.
                 t.Compress(highQuality: true);
             }
             catch (Exception ex) { MagiaLog.Site("TexGpu.Compress " + t.name, ex); }
-            // The mips were already built before compression, so they are not rebuilt here; this
-            // call only uploads and drops the CPU copy.
-            try { t.Apply(updateMipmaps: false, makeNoLongerReadable: true); }
+            // Mips built before compression are not rebuilt here. If the first Apply failed,
+            // Compress never ran and the mips are missing, so the upload has to build them.
+            Upload(t, buildMips: !mipsBuilt);
+        }
+
+        // Wysyłka na kartę i zwolnienie kopii CPU, wspólna dla obu dróg w Finish.
+        // A failure is logged and never reaches the caller.
+        private static void Upload(Texture2D t, bool buildMips)
+        {
+            try { t.Apply(updateMipmaps: buildMips, makeNoLongerReadable: true); }
             catch (Exception ex) { MagiaLog.Site("TexGpu.Apply " + t.name, ex); }
         }
     }
